The bag can spend items but cannot say beforehand whether it holds enough of them. DelEquip quietly subtracts what is asked. An entry that goes to zero or below is dropped, and an ID the bag does not hold is skipped. So a cost larger than the holding looks the same as a normal spend. Checking one ID at a time with GetItemCount also misses requests that list the same ID twice. Callers need a way to ask, for a whole request array, whether the bag covers it, and to get back each ID that falls short and by how much.

Today the bag is a plain list of YJDataBagItem entries, each with an equipID and a count. The only way to remove items is DelEquip. It hands each requested record to CheckDel, which finds the first entry with that ID and subtracts the requested count. It then sweeps the list backwards and removes every entry whose count is zero or below. The existing comment already says this: with 3 held, deleting 3 or 5 removes the entry either way. CheckDel also simply finds nothing when the ID is not held. Neither case reports anything back, since DelEquip returns void.

That is a reasonable way to mirror a server that has already decided the spend, but it leaves a gap for anything on the client that wants to decide first. A shop button, a crafting preview or a "not enough materials" hint all need a yes or no before anything is sent. Right now the only tool is GetItemCount, one ID at a time. A caller has to loop over the request array, look up each ID and compare. That works only if the array never names the same ID twice. When it does, each record is compared against the full holding on its own, and the combined demand is never seen.

A concrete case shows the difference. Say the bag holds one entry, ID 7 with count 3, and the request is two records for ID 7 with counts 2 and 2. A per-record check with GetItemCount sees 3 against 2, twice, and says yes. DelEquip then subtracts 2 and then 2 from the same first entry, leaving -1, and the sweep drops the entry. The bag claimed to cover a cost of 4 with 3. With the new check, the request is first totalled per ID into a single requirement of 4 for ID 7. That is compared with the held 3, and the result is one shortfall entry, ID 7 with count 1. The yes/no answer is false.

A second case is an ID the bag does not hold at all, say ID 9 with count 1. Today DelEquip passes over it without a trace. The new check sees a held count of 0, because GetItemCount returns 0 for an ID not held, so it reports ID 9 short by 1.

I want two public entry points. HasEnoughItems answers the plain question and is what most buttons need. GetMissingItems returns the shortfalls, so a tooltip can say which materials are lacking and how many more are needed. HasEnoughItems is just "the missing list is empty". The two can never disagree, and there is only one place where the comparison lives.

The shortfall list uses YJDataBagItem, with equipID set to the requested ID and count set to the amount still lacking. I considered returning TalsaTo.ItemInfo records instead, since the request comes in that shape. But this file never builds one of those, only reads itemid and itemcount from them, and I would rather not rely on how that server type is constructed. YJDataBagItem is already built with a default constructor and field assignments in two places here, so the new code builds its results the same way.

The totalling step is a private helper that merges repeated IDs in the request. It follows the pattern AddEquip and CheckAdd already use: walk the list, compare equipID with itemid, add itemcount on a match, otherwise append a new entry. I keep it separate from CheckAdd because CheckAdd works on the live itemList, and a check must never change the bag. Working on a fresh local list means HasEnoughItems and GetMissingItems are pure reads. The live list that GetItemList hands out is left untouched.

For the held side I call GetItemCount directly rather than writing a second lookup. That matters for consistency with DelEquip. GetItemCount returns the count of the first entry with the ID, and CheckDel subtracts from exactly that first entry. If SaveEquipList ever stores two entries for one ID (it copies the server array as is and does not merge), DelEquip would drive only the first one down and drop it. So "enough" has to be judged against that same first entry, not a sum across duplicates. Summing would promise a spend that DelEquip would in fact split badly. I say this in the GetItemCount summary, so nobody later "fixes" one side without the other.

The comparison is strictly greater-than. If the total request equals the held count, that is enough: DelEquip leaves 0 and drops the entry, which is simply spending everything, and no shortfall is reported. A null array gives an empty request, so HasEnoughItems is true and GetMissingItems is empty. That matches DelEquip doing nothing for null. An empty array behaves the same way. A request whose total for an ID is zero or negative can never exceed a non-negative holding, so it is never reported. That seems right, because it asks for nothing to be taken away.

Nothing existing changes behaviour. DelEquip still subtracts and sweeps exactly as before and still accepts over-spends, because it mirrors server results and must not refuse them. SaveEquipList, AddEquip, Clear, Init, GetItemList and GetItemCount keep their signatures and results. The other code that creates the bag, calls Init and Clear, and holds it in a public field is unaffected. The new methods are additions only, and the shortfall order follows the first appearance of each ID in the request, so it is deterministic.

Beyond the new methods, the file's comments need to reflect them. The header paragraph describing the bag gets a sentence saying a caller can check a spend beforehand, that repeated IDs in a request are totalled, and that the comparison uses the same first entry CheckDel reduces. The DelEquip comment about deleting 5 from 3 stays true. I add one line after it, pointing to the checks for callers that must not over-spend. The GetItemCount summary gains a sentence saying it reads the first entry, which is the one CheckDel reduces.

A test should pin the cases above. With 7:3 held, the request 7:2 plus 7:2 gives HasEnoughItems false and a single shortfall 7:1, and the bag still holds 7:3 afterwards. The request 7:3 gives true and an empty list. A request for 9:1 with 9 not held gives a shortfall 9:1. A mixed request of 7:1 and 9:2 gives only 9:2. Null and empty arrays give true. A duplicate-entry bag built through SaveEquipList with 7:1 and 7:5 should report a request of 7:2 as short by 1, because DelEquip would take it from the first entry.

This also stays well clear of the server protocol and any stored format. The checks read the same ItemInfo fields the file already reads and touch nothing that is sent or saved.

@@ -4,6 +4,9 @@
  * counts and then drops entries that reach zero or below. CheckAdd and CheckDel each touch only
  * the first entry with the ID. GetItemList returns the live list, and GetItemCount gives 0 for an
  * ID not held.
+ * HasEnoughItems and GetMissingItems let a caller check a spend before it happens. They total
+ * repeated IDs in the request and compare against the same first entry that CheckDel would reduce,
+ * and they never change the bag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,6 +81,40 @@
     }
 
     /// <summary>
+    /// Totals a request by ID into a fresh list, so two records for ID 7 with counts 2 and 3 become
+    /// one entry of 5. The live itemList is not touched.
+    /// </summary>
+    private List<YJDataBagItem> SumRequest(TalsaTo.ItemInfo[] _data)
+    {
+        List<YJDataBagItem> request = new List<YJDataBagItem>();
+        if (_data == null)
+        {
+            return request;
+        }
+        for (int i = 0; i < _data.Length; i++)
+        {
+            bool merged = false;
+            for (int j = 0; j < request.Count; j++)
+            {
+                if (request[j].equipID == _data[i].itemid)
+                {
+                    request[j].count += _data[i].itemcount;
+                    merged = true;
+                    break;
+                }
+            }
+            if (!merged)
+            {
+                YJDataBagItem requestItem = new YJDataBagItem();
+                requestItem.equipID = _data[i].itemid;
+                requestItem.count = _data[i].itemcount;
+                request.Add(requestItem);
+            }
+        }
+        return request;
+    }
+
+    /// <summary>
     /// 删除装备列表
     /// </summary>
     public void DelEquip(TalsaTo.ItemInfo[] _data)
@@ -91,6 +128,7 @@
             // The loop walks backwards so RemoveAt cannot shift an unvisited entry into the
             // current index. With 3 held, deleting 3 or 5 leaves 0 or -2, and the entry is removed
             // either way.
+            // Callers that must not over-spend can ask HasEnoughItems or GetMissingItems first.
             for (int i = itemList.Count - 1; i >= 0; i--)
             {
                 if (itemList[i].count <= 0)
@@ -117,6 +155,39 @@
     }
 
     /// <summary>
+    /// 检查物品是否足够
+    /// True when the bag holds at least the total requested for every ID. A null or empty array
+    /// asks for nothing and gives true.
+    /// </summary>
+    public bool HasEnoughItems(TalsaTo.ItemInfo[] _data)
+    {
+        return GetMissingItems(_data).Count == 0;
+    }
+
+    /// <summary>
+    /// 获取缺少的物品
+    /// One entry per short ID, in the order each ID first appears in the request, with count set to
+    /// the amount still lacking. Holding exactly the requested total is enough.
+    /// </summary>
+    public List<YJDataBagItem> GetMissingItems(TalsaTo.ItemInfo[] _data)
+    {
+        List<YJDataBagItem> missing = new List<YJDataBagItem>();
+        List<YJDataBagItem> request = SumRequest(_data);
+        for (int i = 0; i < request.Count; i++)
+        {
+            int held = GetItemCount(request[i].equipID);
+            if (request[i].count > held)
+            {
+                YJDataBagItem missingItem = new YJDataBagItem();
+                missingItem.equipID = request[i].equipID;
+                missingItem.count = request[i].count - held;
+                missing.Add(missingItem);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
     /// 获取装备列表
     /// </summary>
     public List<YJDataBagItem> GetItemList()
@@ -126,6 +197,8 @@
 
     /// <summary>
     /// 获取物品数量
+    /// Reads the first entry with the ID, the same entry CheckDel reduces, so the spend checks
+    /// judge against what DelEquip would actually take from.
     /// </summary>
     public int GetItemCount(int _equipID)
     {
